A table whose ref is a single cell, such as "B2", stops the parse, because the range code assumes there is always a colon. A table that states headerRowCount="1" is treated as if it had no header row, although leaving the attribute out means the same thing. A table element read with no pending settings loses its header and totals rows entirely. Please make all table handlers interpret these attributes by the same rules, so equivalent workbooks give equivalent tables. A headerRowCount that is not a number may fail as totalsRowCount does. Keep everything else as it is.

The table handling reads one element's attributes in two places. Both tableControl and TableDefinitionControl take ref, split it at the colon and turn the two halves into PointInt corners. TableDefinitionControl also reads headerRowCount and totalsRowCount, while tableControl never looks at them. tableStyleInfoControl then has its own sequence for four optional flags. The problems come from this spread: the range logic is written twice with the same hole, and the row counts are interpreted in only one handler, and there unevenly.

The range hole is simple to trace. For "A1:C5", indexOf gives 2, the end is taken from position 3 and becomes "C5", and the start is taken from 0 to 2 and becomes "A1". For "B2" there is no colon, so indexOf gives -1. The end is then the substring from 0 to 2, which happens to be "B2", but the start asks for the substring from 0 to -1. That throws an index exception, and the table is never set up. The spreadsheet format allows a one-cell reference, so this is legitimate input.

The header count is a different sort of mistake. TableDefinitionControl sets headerRow to true only when headerRowCount is absent. Any value that is present leaves it null, including "1". The format's default for that attribute is 1, so a writer that spells out the default should get the same table as one that omits it. Today the explicit form silently loses the header row.

The totals count in the same handler already follows the sensible rule: it is parsed, and a number above zero gives true. So I do not need a new convention. I only need the header to be read the same way, with a default of one row where totals has a default of none. Stating both defaults by name makes that difference visible, where at present it is buried in a null check.

The third gap is in tableControl. When nothing is pending, it builds a TableStyleProps from the two corners alone, so whatever the element says about header and totals rows is dropped. That control is registered for x:table, which is the element that carries those counts. The four-argument constructor that TableDefinitionControl uses takes everything needed, so the fresh case can build its props from the same information.

When props are already pending, I keep the call to dupWithOverrides with just the two corners. The pending object was probably built from the same table definition and already holds its row flags, and that overload is clearly meant to replace the range only. Passing the flags through the longer overload would mean relying on the meaning of its positional arguments in a case that does not need it.

I could patch each handler separately: a colon test in two places, a parse in one, and the two counts copied into tableControl. That would be fewer lines, but it leaves the cause alone, since the next correction would again have to be made twice. Instead I put the interpretation into a small private class, TableDefinitionAttributes, nested in the parser. It takes the attributes in its constructor and offers two operations: create fresh props, or apply the range to pending ones.

The handlers keep their own policy. TableDefinitionControl still replaces the pending props unconditionally, and tableControl still creates them only when none are pending. Moving that choice into the shared class would blur a deliberate difference between the two, so the class knows how to read a table and nothing about the parser's state.

For a single cell, the start and end texts both begin as the whole reference and are narrowed only when a colon is found. "B2" therefore gives B2 for both corners, and "A1:C5" still gives A1 and C5. I convert each text separately even when they are equal. That keeps two distinct PointInt objects, as there are today for every range that works, so nothing can go wrong if some later code adjusts one corner in place.

With the new rule, a definition with ref "A1:C5" and headerRowCount="1" gets headerRow true where it gets null now. With the attribute absent it stays true, and with "0" it stays null. I considered Boolean false for "0", since that is an explicit statement, but totalsRow already uses null for "0". How null and false differ further on would have to be checked first, so I keep null in both cases.

Parsing the header count has one visible cost. A value that is not a number now throws from parseInt, where before it simply meant null. In tableControl, both counts are now parsed even if props are pending, so a malformed count can fail there too. The format defines these as unsigned integers, and TableDefinitionControl already fails this way for totalsRowCount, so I prefer the consistent failure to a quiet guess. A missing ref still fails at the indexOf call; ref is a required attribute and I am not inventing a default for it.

The show flags in tableStyleInfoControl belong with the same reading rules. Each one is null when absent and otherwise follows isTrueAttribute, written out four times with a declaration, a lookup and a test. A static readFlag on the new class states that rule once. The results are the same: showRowStripes="1" goes through isTrueAttribute exactly as now, and a missing showLastColumn still gives null. This is a tidying step, but it means the optional table attributes all go through one reader.

No caller has to change. The parser's maps construct these controls with the parser and a null marker, and the constructors and the startElement signatures stay as they are. The new class is private to XlsxParser, so it adds nothing to the surface other code can use. The comments need care, because the old ones describe the header rule that is being corrected, and the opening description of the file should say where the table rules now live.

Tests should pin the corners first: "B2" gives the same position twice, and "A1:C5" gives what it gives now. Next come the header cases of absent, "1" and "0", expecting true, true and null, with the matching totals cases expecting null, true and null. A table element read with nothing pending should carry both row flags, while one read with props pending should have its range replaced. Finally, a style info element with one flag missing and one set to "0" should still distinguish null from false.

@@ -6,7 +6,8 @@
  * such as pictOn, posOn(), styleOn, tableStylePropsOn, sheetTable and doc. Several controls pass
  * one of the parser's maps to setProcessControl when their element opens. tableStylePropsOn is
  * filled by the table and table-definition controls, then merged, stored and cleared by
- * tableStyleInfoControl.
+ * tableStyleInfoControl. TableDefinitionAttributes holds the rules for reading a table's range, its
+ * header and totals rows and its optional flags, and the table controls share it.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -217,6 +218,94 @@
       }
     }
 
+    /// <summary>
+    /// The attributes of a table element, read by one set of rules for every table control. It
+    /// knows nothing of the parser's state: the controls decide whether pending props are
+    /// replaced or kept.
+    /// </summary>
+    private sealed class TableDefinitionAttributes
+    {
+      /// <summary>
+      /// A table has one header row unless headerRowCount says otherwise.
+      /// </summary>
+      private const int DEFAULT_HEADER_ROWS = 1;
+
+      /// <summary>
+      /// A table has no totals row unless totalsRowCount says otherwise.
+      /// </summary>
+      private const int DEFAULT_TOTALS_ROWS = 0;
+
+      private readonly java.lang.Boolean headerRow;
+      private readonly java.lang.Boolean totalsRow;
+      private readonly PointInt firstCell;
+      private readonly PointInt lastCell;
+
+      internal TableDefinitionAttributes(OfficeMLParserBase.OfficeMLAttributes attrs)
+      {
+        // ref is a range such as "A1:C5", or a lone cell such as "B2" for a table of one cell. A
+        // lone cell is both the first and the last corner.
+        string cellRange = attrs.getValue("ref");
+        string rangeStart = cellRange;
+        string rangeEnd = cellRange;
+        int colon = java.lang.String.instancehelper_indexOf(cellRange, ":");
+        if (colon != -1)
+        {
+          rangeStart = java.lang.String.instancehelper_substring(cellRange, 0, colon);
+          rangeEnd = java.lang.String.instancehelper_substring(cellRange, colon + 1, java.lang.String.instancehelper_length(cellRange));
+        }
+        this.headerRow = readRowFlag(attrs, "headerRowCount", DEFAULT_HEADER_ROWS);
+        this.totalsRow = readRowFlag(attrs, "totalsRowCount", DEFAULT_TOTALS_ROWS);
+        // Each corner is converted on its own, so the two never share one PointInt.
+        this.firstCell = net.obteren.util.ExcelReference.Cell.ConvertToCellPosition(rangeStart);
+        this.lastCell = net.obteren.util.ExcelReference.Cell.ConvertToCellPosition(rangeEnd);
+      }
+
+      /// <summary>
+      /// Builds new props from this element alone: its range and its header and totals rows.
+      /// </summary>
+      internal TableStyleProps createProps()
+      {
+        return new TableStyleProps(this.headerRow, this.totalsRow, this.firstCell, this.lastCell);
+      }
+
+      /// <summary>
+      /// Copies the pending props with this element's range in place of theirs.
+      /// </summary>
+      internal TableStyleProps applyRange(TableStyleProps pending)
+      {
+        return pending.dupWithOverrides(this.firstCell, this.lastCell);
+      }
+
+      /// <summary>
+      /// Reads an optional flag. An absent attribute gives null, which keeps an unset option apart
+      /// from an explicit false.
+      /// </summary>
+      internal static java.lang.Boolean readFlag(OfficeMLParserBase.OfficeMLAttributes attrs, string name)
+      {
+        string value = attrs.getValue(name);
+        if (value == null)
+          return null;
+        return java.lang.Boolean.valueOf(OfficeMLParserBase.isTrueAttribute(value));
+      }
+
+      /// <summary>
+      /// Reads a row count, using defaultCount when the attribute is absent. A count above zero
+      /// gives true; zero gives null.
+      /// </summary>
+      private static java.lang.Boolean readRowFlag(OfficeMLParserBase.OfficeMLAttributes attrs, string name, int defaultCount)
+      {
+        string value = attrs.getValue(name);
+        int count = value == null ? defaultCount : java.lang.Integer.parseInt(value);
+        if (count > 0)
+          return java.lang.Boolean.valueOf(true);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Reads a table element, keeping any paragraph style and table props that are already
+    /// pending.
+    /// </summary>
     [InnerClass((string)null, Modifiers.Private)]
     internal class tableControl : XlsxParser.XlsxControl
     {
@@ -247,24 +336,20 @@
         // for the table.
         if (parser.styleOn == null)
           parser.styleOn = ParaStyle.createStyle(XlsxParser.getDocHeader(parser), 1);
-        // ref is a range such as "A1:C5". The part after the colon becomes rangeEnd ("C5") and the
-        // part before it becomes rangeStart ("A1").
-        string cellRange = attrs.getValue("ref");
-        string rangeEnd = java.lang.String.instancehelper_substring(cellRange, java.lang.String.instancehelper_indexOf(cellRange, ":") + 1, java.lang.String.instancehelper_length(cellRange));
-        string rangeStart = java.lang.String.instancehelper_substring(cellRange, 0, java.lang.String.instancehelper_indexOf(cellRange, ":"));
-        // ConvertToCellPosition turns both corner references into PointInt positions: cell for the
-        // start and cellPosition for the end.
-        PointInt cell = net.obteren.util.ExcelReference.Cell.ConvertToCellPosition(rangeStart);
-        PointInt cellPosition = net.obteren.util.ExcelReference.Cell.ConvertToCellPosition(rangeEnd);
-        // With no pending props, a new TableStyleProps holds just the range; otherwise
-        // dupWithOverrides copies the pending props with the new corners.
+        XlsxParser.TableDefinitionAttributes table = new XlsxParser.TableDefinitionAttributes(attrs);
+        // With no pending props, the new props take the range and the header and totals rows from
+        // this element; otherwise the pending props are copied with only the range replaced.
         if (parser.tableStylePropsOn == null)
-          parser.tableStylePropsOn = new TableStyleProps(cell, cellPosition);
+          parser.tableStylePropsOn = table.createProps();
         else
-          parser.tableStylePropsOn = parser.tableStylePropsOn.dupWithOverrides(cell, cellPosition);
-      }
-    }
-
+          parser.tableStylePropsOn = table.applyRange(parser.tableStylePropsOn);
+      }
+    }
+
+    /// <summary>
+    /// Opens a table definition and always starts it afresh, with a new paragraph style and new
+    /// table props.
+    /// </summary>
     [InnerClass((string)null, Modifiers.Private)]
     internal class TableDefinitionControl : XlsxParser.XlsxControl
     {
@@ -297,29 +382,10 @@
         parser.setProcessControl(this.outer.tablepartMap);
         // Unlike tableControl, this always replaces styleOn with a new paragraph style.
         parser.styleOn = ParaStyle.createStyle(XlsxParser.getDocHeader(parser), 1);
-        // The range is split at the colon the same way tableControl does it, so "B2:D9" gives
-        // rangeStart "B2" and rangeEnd "D9".
-        string cellRange = attrs.getValue("ref");
-        string rangeEnd = java.lang.String.instancehelper_substring(cellRange, java.lang.String.instancehelper_indexOf(cellRange, ":") + 1, java.lang.String.instancehelper_length(cellRange));
-        string rangeStart = java.lang.String.instancehelper_substring(cellRange, 0, java.lang.String.instancehelper_indexOf(cellRange, ":"));
-        string headerRowCount = attrs.getValue("headerRowCount");
-        java.lang.Boolean headerRow = null;
-        java.lang.Boolean totalsRow = null;
-        // headerRow becomes true only when headerRowCount is absent; any value present, including
-        // "0", leaves it null.
-        if (headerRowCount == null)
-          headerRow = java.lang.Boolean.valueOf(true);
-        string totalsRowCount = attrs.getValue("totalsRowCount");
-        // totalsRow becomes true only when totalsRowCount parses to a number above zero; "0" or an
-        // absent attribute leaves it null.
-        if (totalsRowCount != null && java.lang.Integer.parseInt(totalsRowCount) > 0)
-          totalsRow = java.lang.Boolean.valueOf(true);
-        PointInt cell = net.obteren.util.ExcelReference.Cell.ConvertToCellPosition(rangeStart);
-        PointInt cellPosition = net.obteren.util.ExcelReference.Cell.ConvertToCellPosition(rangeEnd);
-        // A new TableStyleProps is always built here, dropping any earlier pending props, so this
+        // New props are always built here, dropping any earlier pending props, so this
         // definition's range and header and totals flags are what tableStyleInfoControl later
         // merges into.
-        parser.tableStylePropsOn = new TableStyleProps(headerRow, totalsRow, cell, cellPosition);
+        parser.tableStylePropsOn = new XlsxParser.TableDefinitionAttributes(attrs).createProps();
       }
     }
 
@@ -387,6 +453,10 @@
       }
     }
 
+    /// <summary>
+    /// Completes the pending table props with the style name and the show flags, then stores them
+    /// on the sheet table.
+    /// </summary>
     [InnerClass((string)null, Modifiers.Private)]
     internal class tableStyleInfoControl : XlsxParser.XlsxControl
     {
@@ -416,24 +486,11 @@
         // The style name is added to the table's style list before the props are built, so each
         // element adds one entry to the name list and one to the props list.
         parser.sheetTable.getProps().addToTblStylesList(new StringProperty(attrs.getValue("name")));
-        // Each flag stays null when its attribute is absent, which keeps an unset option apart
-        // from an explicit false.
-        java.lang.Boolean showFirstColumn = null;
-        java.lang.Boolean showLastColumn = null;
-        java.lang.Boolean showRowStripes = null;
-        java.lang.Boolean showColumnStripes = null;
-        string firstColumnValue = attrs.getValue("showFirstColumn");
-        if (firstColumnValue != null)
-          showFirstColumn = java.lang.Boolean.valueOf(OfficeMLParserBase.isTrueAttribute(firstColumnValue));
-        string lastColumnValue = attrs.getValue("showLastColumn");
-        if (lastColumnValue != null)
-          showLastColumn = java.lang.Boolean.valueOf(OfficeMLParserBase.isTrueAttribute(lastColumnValue));
-        string rowStripesValue = attrs.getValue("showRowStripes");
-        if (rowStripesValue != null)
-          showRowStripes = java.lang.Boolean.valueOf(OfficeMLParserBase.isTrueAttribute(rowStripesValue));
-        string columnStripesValue = attrs.getValue("showColumnStripes");
-        if (columnStripesValue != null)
-          showColumnStripes = java.lang.Boolean.valueOf(OfficeMLParserBase.isTrueAttribute(columnStripesValue));
+        // Each flag is null when its attribute is absent.
+        java.lang.Boolean showFirstColumn = XlsxParser.TableDefinitionAttributes.readFlag(attrs, "showFirstColumn");
+        java.lang.Boolean showLastColumn = XlsxParser.TableDefinitionAttributes.readFlag(attrs, "showLastColumn");
+        java.lang.Boolean showRowStripes = XlsxParser.TableDefinitionAttributes.readFlag(attrs, "showRowStripes");
+        java.lang.Boolean showColumnStripes = XlsxParser.TableDefinitionAttributes.readFlag(attrs, "showColumnStripes");
         string styleName = attrs.getValue("name");
         // With no pending props, a new TableStyleProps takes the four flags and the name.
         // Otherwise dupWithOverrides copies the pending props, such as the range from the table
